Our error codes can be built but not read back. Severity, facility, subsystem and code number are packed into one 32-bit value, but nothing turns a code such as 0xE0FF0101 back into those parts or into a message. Anyone reading a log or a failed test has to decode the hex by hand. That is also error-prone, because the same subsystem value means different things under different facilities. We want a public way to break any code into its named fields, get the message for known codes, and produce one readable description line.

Today this file only builds codes. Each internal enum supplies the value for one field. NV_SEV uses only the top nibble (INF 0x60000000, WRN 0xA0000000, ERR 0xE0000000). NV_FACILITY uses bits 16–23. The subsystem enums use bits 8–15. ErrorCodes ORs these together with a code number in the low byte. ARG_ERROR comes out as 0xE0000000 | 0x00FF0000 | 0x00000100 | 0x01 = 0xE0FF0101. Callers treat that value as an HRESULT: they pass (uint)ErrorCodes.ARG_ERROR into an exception and compare it with e.HRESULT in tests. The path is one-way. Once a number reaches a log or an assertion message, nothing in the program turns it back into meaning. The file is called ErrorMessages, yet it contains no message text at all.

Decoding is not simply the reverse of the OR. Severity and facility decode cleanly, since each has its own byte range and one enum type. The subsystem byte is ambiguous. The comment on NV_UTIL_SUBSYS already says so: 0x100 is LOGGING under UTIL but FILE under WIN32, and it is also WINSOCK under NET, NETAPP under DEVICE, ADMIN under APP and ERROR under GENERAL. A correct decoder has to read the facility first and use it to pick which subsystem enum to consult. This rule is easy to get wrong when done by hand, so it belongs in code next to the enums.

Four field masks are needed. I will write them down once as an internal NV_MASK enum beside the others: SEVERITY 0xF0000000, FACILITY 0x00FF0000, SUBSYSTEM 0x0000FF00, CODE 0x000000FF. I could scatter hex literals through the decoder. A named enum keeps the masks next to the values they split, in the same style as the rest of the file. Bits 24–27 are covered by no mask, because no field uses them. I will note that on the enum so nobody later widens the facility mask into them.

The public surface is a static class named ErrorMessages. It lives in the same namespace after the ErrorCodes region and follows the file's name. Callers must call it by that name, so naming it here is unavoidable. It holds a message table keyed by ErrorCodes. It exposes GetMessage for a typed code, then GetSeverityName, GetFacilityName, GetSubsystemName and GetCodeNumber on a raw uint, and Describe, which joins everything into one line. The field accessors take uint rather than ErrorCodes on purpose. The values that turn up in logs and in e.HRESULT are raw numbers, often not members of ErrorCodes at all, and making callers cast them into the enum first would suggest a validity the value may not have.

For the names I use Enum.ToObject followed by Enum.IsDefined, and return the enum member's name, or null when the masked value matches no member. That needs `using System;`, so I add it together with System.Collections.Generic for the Dictionary. One private helper, NameOf, does this for every enum type, so the severity, facility and subsystem lookups all behave the same way.

Returning null rather than throwing for unknown values is deliberate. This code runs while reporting some other failure, and a decoder that throws on an unfamiliar HRESULT would hide the original error. Describe turns each null into "?", so output is always produced.

GetSubsystemName first checks for NV_SUBSYS.GENERAL (0xFF00). No facility-specific enum uses 0xFF in the subsystem byte, so it can be recognised under any facility. Otherwise it switches on the facility and covers UTIL, WIN32, NET, APP, DEVICE and GENERAL, the facilities that have a subsystem enum. AGENT, SNMP, DB, NS and SNAPSHOT have none yet, so they fall to default and return null. When someone adds, say, a DB subsystem enum, one more case belongs there. I will say so in the comment next to the subsystem enums, and the existing comment on NV_UTIL_SUBSYS will point at where the facility-aware lookup now lives.

Now two worked inputs. Under the present code, 0xE0FF0101 is just a number, and ErrorCodes.ARG_ERROR.ToString() gives only "ARG_ERROR". Under the new code, severity 0xE0000000 maps to ERR, facility 0x00FF0000 to GENERAL, and subsystem 0x100 under GENERAL to ERROR through NV_GEN_SUBSYS. The code number is 1, and the table supplies the message. Describe therefore returns "0xE0FF0101 [ERR/GENERAL/ERROR #1] An invalid argument was passed". A value with no ErrorCodes member, such as 0xA0020305, decodes to WRN, WIN32, REGISTRY (0x300 under NV_WIN32_SUBSYS), code 5 and no message: "0xA0020305 [WRN/WIN32/REGISTRY #5]". Under UTIL, the same 0x300 would read LICENSE, which is exactly the ambiguity the facility switch resolves.

Foreign codes are the edge case. A standard Windows HRESULT like 0x80004005 has a top nibble of 0x8, which is no NV_SEV member, and facility byte 0x00, which is no NV_FACILITY member. The subsystem switch then hits default. The result is "0x80004005 [?/?/? #5]": honest, and free of exceptions. A value with stray bits in 24–27, such as 0xE1FF0101, still shows ERR/GENERAL/ERROR #1 because the masks ignore those bits. It gets no message, though, since the table is keyed on the exact ErrorCodes value and 0xE1FF0101 is not ARG_ERROR. That is correct: it is not the same code.

For the message lookup, Describe casts the raw uint to ErrorCodes and calls GetMessage. Casting an undefined value to an enum is legal in C#, and Dictionary.TryGetValue simply misses, so no membership check is needed first. GetMessage returns null for codes without an entry. It does not fall back to the enum member name, because a caller wanting a sentence should be able to tell "no text" from "text".

The message for ARG_ERROR is generic on purpose: "An invalid argument was passed". Callers already attach their own specific text, such as an empty policy URI, to the exception. The table describes the code, not the particular call site. A comment on ErrorCodes will ask that each new member get a table entry. Otherwise GetMessage quietly returns null for it.

Nothing existing changes value or name. ErrorCodes.ARG_ERROR is still 0xE0FF0101, the internal enums keep every member, and the caller that passes (uint)ErrorCodes.ARG_ERROR and the test comparing it with e.HRESULT see the same number as before. The header comment, which currently says only that codes are combined, gains a sentence about decoding so it stays accurate.

Tests should pin down several things. Describe((uint)ErrorCodes.ARG_ERROR) must return the exact string above. GetSubsystemName must return LICENSE for 0x00010300 and REGISTRY for 0x00020300, which proves the facility decides the subsystem. A facility without a subsystem enum, such as 0x00050100 for AGENT, must give null. The foreign 0x80004005 must give "?" placeholders and code number 5. Finally, a reflective test should walk every ErrorCodes member and assert that GetMessage is non-null, so a newly added code cannot ship without text.

@@ -2,11 +2,28 @@
  * Builds 32-bit error codes by OR-ing fields that sit in separate byte ranges: severity in the top
  * nibble, facility in bits 16–23, subsystem in bits 8–15, and a code number in the low byte. The
  * internal enums supply each field's values. The public ErrorCodes enum combines them into
- * complete codes.
+ * complete codes, and the public ErrorMessages class splits any code back into named fields and
+ * message text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace talsaTro.ErrorHandling
 {
     #region Enumerators
+    #region Field masks
+    /// <summary>
+    /// Isolates each field of a code. Bits 24–27 belong to no field and are ignored when decoding.
+    /// </summary>
+    enum NV_MASK : uint
+    {
+        SEVERITY  = 0xF0000000,
+        FACILITY  = 0x00FF0000,
+        SUBSYSTEM = 0x0000FF00,
+        CODE      = 0x000000FF,
+    }
+    #endregion
+
     #region Severity
     /// <summary>
     /// Only the top nibble is set, so a severity never overlaps the facility, subsystem or code
@@ -45,6 +62,10 @@
     #endregion
 
     #region Subsystem
+    /// <summary>
+    /// GENERAL is valid under every facility. A facility that gains its own subsystem enum also
+    /// needs a case in ErrorMessages.GetSubsystemName.
+    /// </summary>
     enum NV_SUBSYS : uint
     {
         GENERAL = 0x0000ff00,
@@ -55,6 +76,7 @@
     /// <summary>
     /// Subsystem values repeat across these enums; for example 0x100 is LOGGING here but FILE under
     /// Win32, so a subsystem's meaning depends on the facility it is combined with.
+    /// ErrorMessages.GetSubsystemName reads the facility first for that reason.
     /// </summary>
     enum NV_UTIL_SUBSYS : uint
     {
@@ -128,6 +150,7 @@
     #region Error codes
     /// <summary>
     /// The product's error codes: severity, facility and subsystem OR'd with the code itself.
+    /// Each code here should also have an entry in the ErrorMessages message table.
     /// </summary>
     public enum ErrorCodes : uint
     {
@@ -138,4 +161,86 @@
     }
     #endregion
     #endregion
+
+    #region Error messages
+    /// <summary>
+    /// Splits error codes back into their fields and turns them into readable text. Unknown field
+    /// values give null rather than an exception, since this runs while reporting other failures.
+    /// </summary>
+    public static class ErrorMessages
+    {
+        static readonly Dictionary<ErrorCodes, string> Messages = new Dictionary<ErrorCodes, string>
+        {
+            { ErrorCodes.ARG_ERROR, "An invalid argument was passed" },
+        };
+
+        /// <summary>
+        /// Message text for a code, or null when the code has no entry.
+        /// </summary>
+        public static string GetMessage(ErrorCodes code)
+        {
+            string message;
+            return Messages.TryGetValue(code, out message) ? message : null;
+        }
+
+        public static string GetSeverityName(uint code)
+        {
+            return NameOf(typeof(NV_SEV), code & (uint)NV_MASK.SEVERITY);
+        }
+
+        public static string GetFacilityName(uint code)
+        {
+            return NameOf(typeof(NV_FACILITY), code & (uint)NV_MASK.FACILITY);
+        }
+
+        /// <summary>
+        /// Subsystem values repeat between facilities, so the facility picks the enum to read from.
+        /// </summary>
+        public static string GetSubsystemName(uint code)
+        {
+            uint subsys = code & (uint)NV_MASK.SUBSYSTEM;
+            if (subsys == (uint)NV_SUBSYS.GENERAL)
+                return NV_SUBSYS.GENERAL.ToString();
+
+            Type subsysType;
+            switch ((NV_FACILITY)(code & (uint)NV_MASK.FACILITY))
+            {
+                case NV_FACILITY.UTIL:    subsysType = typeof(NV_UTIL_SUBSYS);  break;
+                case NV_FACILITY.WIN32:   subsysType = typeof(NV_WIN32_SUBSYS); break;
+                case NV_FACILITY.NET:     subsysType = typeof(NV_NET_SUBSYS);   break;
+                case NV_FACILITY.APP:     subsysType = typeof(NV_APP_SUBSYS);   break;
+                case NV_FACILITY.DEVICE:  subsysType = typeof(NV_DEV_SUBSYS);   break;
+                case NV_FACILITY.GENERAL: subsysType = typeof(NV_GEN_SUBSYS);   break;
+                default: return null;
+            }
+            return NameOf(subsysType, subsys);
+        }
+
+        public static uint GetCodeNumber(uint code)
+        {
+            return code & (uint)NV_MASK.CODE;
+        }
+
+        /// <summary>
+        /// One line such as "0xE0FF0101 [ERR/GENERAL/ERROR #1] message"; unknown fields show "?".
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            string text = string.Format("0x{0:X8} [{1}/{2}/{3} #{4}]",
+                code,
+                GetSeverityName(code) ?? "?",
+                GetFacilityName(code) ?? "?",
+                GetSubsystemName(code) ?? "?",
+                GetCodeNumber(code));
+            string message = GetMessage((ErrorCodes)code);
+            return message == null ? text : text + " " + message;
+        }
+
+        static string NameOf(Type enumType, uint value)
+        {
+            object boxed = Enum.ToObject(enumType, value);
+            return Enum.IsDefined(enumType, boxed) ? boxed.ToString() : null;
+        }
+    }
+    #endregion
 }
